A task gives the rest of the game almost nothing to go on while it runs. The actor panel can show its name and two texts, but not which step the worker is on, how many there are, or whether the task completed or was aborted. Let other code read this and be told when a step begins or is added, and when the run ends. A failing listener must not stop the worker. Re-initialising a task drops its listeners. Saves stay as they are, so a loaded task counts only its remaining steps. Existing callers must behave as before.

The loop in Execute takes actions[0] as activetask, sets the animation, runs the action and renews the reservations for what is left. All of that is internal bookkeeping. Nothing announces that a new step has begun, and when the loop runs dry the coroutine just ends. Somebody holding a reference to the task learns of progress only by looking at the actions list every frame and guessing from its length.

That guess is poor. The list holds what is still open, so its count gives the remaining steps but neither the total nor the position. The finished steps sit in finishedtasks, which is probably not reachable from outside the class. I know that the actor panel builds its line from the task type's name plus text1 and text2, so a player sees the same sentence from the first step to the last.

Take a task of four actions: go to, pick up, go to, drop. During the third one, today's code offers an outsider an actions list of two entries and an activetask, and nothing says that two of four are behind us. With the new members the same moment reads StepsDone 2, StepsTotal 4, CurrentStep 3 and Progress 0.5. A listener attached before the run is called five times: once as each step begins and once when the phase turns to Completed.

I compute the counts from the two lists instead of keeping counters of my own. The actions list is open to other code, and a separate counter would go stale as soon as somebody touched that list directly. Counting on demand costs a pass over a handful of entries, which is nothing next to what an action does. The only new state is the phase and the listeners.

A cancelled step needs care. Execute probably files it under finishedtasks before it gives up on the task, so a plain count there would present a cancelled step as done. StepsDone therefore leaves out actions whose cancelled flag is set, while StepsTotal still includes them. A task of four that is aborted during its second step ends with StepsDone 1, StepsTotal 4 and Progress 0.25.

The phase has four values, because the aborted flag alone cannot separate a task that is waiting from one that is running or has completed. I leave that flag alone, since other code may read it, and keep the phase beside it. CurrentStep is 0 outside Running, so a panel does not claim a step for a task nobody is working on. Progress handles the empty task explicitly: a total of 0 gives 1 once the task is Completed and 0 otherwise, so there is no division by zero.

Abort can plausibly run twice for one interruption. An outside call clears activetask, and the coroutine, whose inner loop tests activetask for null, probably calls Abort again when it next resumes. A notification raised unconditionally at the end of Abort would then report the same ending twice. EndRun returns early when the phase is already Aborted or Completed, so listeners hear one ending. This also means that aborting a task which has already completed does not rewrite its result for them, even though the aborted flag may still be set.

I raise the aborted notification as the last thing in Abort, after activetask is cleared. By then the attempt to drop carried goods is over, so a listener sees the settled state. If the listener calls Abort once more, the phase is already Aborted and the notification does not recurse.

The start of a step is more delicate, because a listener may decide to abort the task right there. That clears activetask, and the very next line reads activetask.Animation, which would throw. So after BeginStep the loop checks activetask and leaves if it is null. Nothing needs cleaning up at that point, since Abort has just done its whole job. BeginStep itself stays silent when the phase is already Aborted, so a task that was aborted before it ran is not briefly announced as running.

There is one more exit: the actor is gone when the next step should begin, and the coroutine stops. The present line neither aborts nor cancels anything there, and I keep that. The remaining actions are still open, so I put the phase back to Pending, which fits a task that could be carried out by someone else. Leaving it at Running would keep a panel showing work that nobody does. If a caller simply stops advancing the coroutine without calling Abort, the phase does remain Running. The work system does call Abort on its task, but whether it does so on every such path still has to be checked.

Listeners run inside the worker's coroutine, so an exception from a panel would otherwise end the task halfway with its reservations in place. RaiseProgressChanged calls each listener separately and hands an exception to Debug.LogException, so the remaining listeners and the worker carry on. The alternative, a plain invocation of the event, is shorter but lets a display fault stop game logic. For the same reason a listener receives only the task and reads its state from there: if an earlier listener aborts it, a later one may be called twice but sees Aborted both times.

Add is used to build tasks piece by piece, for instance for transport jobs. It still rejects null and still returns the task, and now it also raises the event, because the total has changed. Going from 3 of 4 to 3 of 5 lowers Progress, which is the honest answer. Adding to a Completed task puts it back to Pending, as there is open work again. Init resets the phase and drops the listeners, so a reused task does not report a new job to somebody who was following the previous one.

Saving stays out of it. The phase and the event's backing field are both marked NonSerialized, so the stored form gains no field. After loading, finishedtasks is empty and actions is filled from the saved lists, so a task saved during its third step of four starts again as 0 of 2. The phase comes from the saved aborted flag: Aborted if it is set, Pending otherwise. I could store the number of finished steps, but that extends the save data for the sake of a display. No event is raised while loading, since the actions are not ready at that stage.

Tests should pin down the sequence for a task of several steps, with the counts at each call and exactly one ending. They should cover an outside abort during a step, an abort from within a listener as a step begins, a listener that throws, and an empty task, which goes straight to Completed. A save and load round trip should show the remaining steps only, and a task with no listeners should run through the same actions as it does today.

@@ -26,6 +26,74 @@
 		[SerializeField] string _tasktype;
 		[SerializeField] List<string> _actiontype;
 		[SerializeField] List<string> _actionrep;
+		[NonSerialized] Phase phase=Phase.Pending;
+
+		#region progress
+
+		// Where a task stands. Completed and Aborted are the two ways a run can end.
+		public enum Phase {
+			// Not started, or waiting again because its actor vanished between two steps.
+			Pending,
+			// A step is being carried out.
+			Running,
+			// Every step was carried out.
+			Completed,
+			// Abort was called before the task was completed.
+			Aborted
+		}
+
+		// Raised when a step begins, when Add appends a step and when the run ends. Listeners read
+		// the state from the task they are given. They are not saved, and Init drops them.
+		[field: NonSerialized] public event System.Action<Task> ProgressChanged;
+
+		public Phase CurrentPhase => phase;
+
+		// A cancelled step was not carried out, so it counts for the total only.
+		public int StepsDone => finishedtasks.Count(a => !a.cancelled);
+
+		// Finished steps are not saved, so a loaded task counts only the steps that were left.
+		public int StepsTotal => finishedtasks.Count+actions.Count;
+
+		// Counted from 1; 0 while no step is being carried out.
+		public int CurrentStep => phase==Phase.Running ? Mathf.Min(StepsDone+1, StepsTotal) : 0;
+
+		// Share of the steps that are done, from 0 to 1.
+		public float Progress {
+			get {
+				int total=StepsTotal;
+				if(total==0) return phase==Phase.Completed ? 1 : 0;
+				return (float)StepsDone/total;
+			}
+		}
+
+		void BeginStep() {
+			// An aborted task stays aborted until the next Init.
+			if(phase==Phase.Aborted) return;
+			phase=Phase.Running;
+			RaiseProgressChanged();
+		}
+
+		void EndRun(Phase result) {
+			// Abort can run twice for one interruption; only the first ending is reported.
+			if(phase==Phase.Aborted||phase==Phase.Completed) return;
+			phase=result;
+			RaiseProgressChanged();
+		}
+
+		void RaiseProgressChanged() {
+			var listeners=ProgressChanged;
+			if(listeners==null) return;
+			foreach(System.Action<Task> listener in listeners.GetInvocationList()) {
+				// Listeners run inside the worker's coroutine, so a faulty one must not stop it.
+				try {
+					listener(this);
+				} catch(Exception e) {
+					Debug.LogException(e);
+				}
+			}
+		}
+
+		#endregion
 
 		#region injection
 
@@ -62,6 +130,9 @@
 			actions.Clear();
 			finishedtasks.Clear();
 			aborted=false;
+			// A reused task must not report its new job to those who followed the old one.
+			phase=Phase.Pending;
+			ProgressChanged=null;
 			activetask=null;
 			tasktype=null;
 			XPfactor=1;
@@ -87,6 +158,9 @@
 		public Task Add([NotNull] AbstractAction init) {
 			if(init==null) throw new ArgumentNullException(nameof(init));
 			actions.Add(init);
+			// There is open work again.
+			if(phase==Phase.Completed) phase=Phase.Pending;
+			RaiseProgressChanged();
 			return this;
 		}
 
@@ -109,6 +183,8 @@
 				}
 			} 
 			activetask=null;
+			// Last, so listeners see the task in its final state.
+			EndRun(Phase.Aborted);
 		}
 
 		void AbortTasks() {
@@ -131,7 +207,16 @@
 			while(actions.Count>0) {
 				activetask=actions[0];
 				if(activetask==null) throw new NullReferenceException(nameof(activetask));
-				if(actor==null) yield break;
+				if(actor==null) {
+					// The remaining actions are neither finished nor cancelled, so the task waits
+					// again.
+					EndRun(Phase.Pending);
+					yield break;
+				}
+				BeginStep();
+				// A listener may have aborted the task just now, which clears activetask. Abort has
+				// done all the cleaning up then.
+				if(activetask==null) yield break;
 				actor.gameObject.GetComponent<AnimationCC>()?.SetAnimation(activetask.Animation);
 				IEnumerator taskExecute = activetask.TaskExecute(actor, successChance, critChance);
 				while(activetask!=null&&!activetask.finished&&taskExecute.MoveNext()) yield return null;
@@ -154,6 +239,8 @@
 				// Reservations are renewed for the remaining actions after each step.
 				ReserveResources();
 			}
+			// Reached only when no action is left; a task without actions completes at once.
+			EndRun(Phase.Completed);
 		}
 		public void OnBeforeSerialize() {
 			// Only pending actions are written; finished ones are not saved. Null entries are
@@ -178,6 +265,9 @@
 			}
 			finishedtasks.Clear();
 			actions.Clear();
+			// The phase is not saved. A task that was running waits until it is executed again.
+			// No event is raised here, as the actions are not ready yet.
+			phase=aborted ? Phase.Aborted : Phase.Pending;
 			if (_actiontype!=null && _actionrep!=null) {
 				for (int i = 0; i < _actiontype.Count; i++) {
 					// Saved names are short class names resolved inside the Actions namespace;
